The transfer voucher detail report always limits vouchers by a start date, but calling code cannot give it a closing date. Let callers optionally name the last voucher date to include, counting that whole day, so period-end figures can be reproduced. Reports without one must stay unchanged.

The where text adds a lower bound on TransVoucher.VoucherDate, taken from ReportDateHelper.GetSysBeginDate(), and then goes straight on to the expiry condition. Nothing at this point sets an upper bound. Code that wants the report as it stood at the end of a period has no option on this class for it, and vouchers dated later can come in unless the filter text built earlier happens to exclude them.

I want an optional property on the report class, a nullable date that is null by default. The factory creates the report with new TransVoucherDetailRpt() and calls Execute(c), so that call still compiles and gets the same SQL. A query-string value would be the other route, but it would need parsing and a decision about bad input, whereas a typed date needs neither. The new condition belongs right after the start date, where the voucher type and date limits already apply to both ordinary searches and drill-down.

VoucherDate may carry a time, which I would have to check in the schema, so comparing with <= against midnight could lose most of the last day. I therefore drop any time from the given value, add one day and compare with <. For 2024-03-31 14:30 the present code has no way to take the value and emits only the start-date bound. The new code also emits " and TransVoucher.VoucherDate<'20240401'", which keeps a voucher from 23:50 on 31 March and leaves out one from 1 April. With null, nothing is added. I format as yyyyMMdd with the invariant culture so the server's regional calendar cannot alter the text.

DateTime.MaxValue would overflow when the day is added, but null is the way to ask for no limit, so I leave that alone. A date before the start date simply gives an empty report. Tests should pin down the unchanged SQL for null, the next-day bound for a value with a time, a month-end or year-end rollover, and the condition's presence in drill-down too. The file's opening comment lists the where conditions in order, so it needs to mention the optional end date.

@@ -4,7 +4,7 @@
  * permission mapping and a project special field. GetReportSql joins the select text, the template
  * joins and an extra permission join. The where text comes from drill-down ids or from the
  * template filter plus marketing-organisation limits, followed by the voucher type, start date,
- * expiry, permission text and order by.
+ * optional end date, expiry, permission text and order by.
  */
 using Ufida.T.BAP.BusinessApplication.Report;
 using Ufida.T.BAP.BusinessApplication.Report.Detail;
@@ -21,6 +21,12 @@
     /// </summary>
     public class TransVoucherDetailRpt : DetailReportTemplateBase
     {
+        /// <summary>
+        /// Last voucher date to include, counted as a whole day; any time part is ignored.
+        /// Null, the default, sets no end date.
+        /// </summary>
+        public System.DateTime? LastVoucherDate { get; set; }
+
         protected override string GetReportSql(ReportSqlResult sqlResult)
         {
             // The select keyword is written here, and SelectSql follows without one.
@@ -54,6 +60,14 @@
             // text. This voucher type id is written with braces, unlike the other reports.
             whereSql += " and IDVoucherType='{9CDE6B76-266C-47F3-AAF6-347D3B23F10B}'";
             whereSql += " and TransVoucher.VoucherDate>='" + ReportDateHelper.GetSysBeginDate() + "'";
+            // The optional end date is compared with the start of the following day, so vouchers
+            // that carry a time on the last day are kept.
+            if (LastVoucherDate.HasValue)
+            {
+                System.DateTime nextDay = LastVoucherDate.Value.Date.AddDays(1);
+                whereSql += " and TransVoucher.VoucherDate<'"
+                    + nextDay.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            }
             // An empty expiry condition leaves the where text unchanged.
             string expirySql = Ufida.T.SCM.Base.SCMHelper.GetExpiryWhereSql(sqlContext);
             whereSql += expirySql;
